When the AI picks a hero at random, it can land on one it has just spawned and then sit out the minimum spawn gap while other heroes could go at once. Designers need an inspector option, off by default, that makes random picks favour heroes past that gap.

When the requested hero index is out of range, AINodeSpawn asks _getAIAvailableUnits for candidates and draws one with Random.Range. That list holds every chosen hero, so a hero spawned a moment ago is as likely as any other. MinContinuousSpawnTime, 2 seconds by default, is the minimum time between two AI spawns of the same hero, and it is enforced by waiting. A draw that hits a recent hero therefore stalls the spawn even when another hero has nothing to wait for.

I narrow the candidates just before the draw, keeping heroes whose time since last spawn is at least MinContinuousSpawnTime. GetHeroLastSpawnTime already supplies the timestamp. Redrawing until a good hero turns up would need its own stop condition, and filtering on cooldowns answers a different question from the spacing rule. The behaviour sits behind a public field, PreferRestedHeroes, that starts false, because it shifts the mix of heroes the AI plays and existing battles are probably tuned around the even draw.

Take three heroes last spawned 1.2, 5 and 9 seconds ago. Today the draw is over indexes 0, 1 and 2, and index 0 probably costs a further 0.8 second wait. With the option on, the draw is over 1 and 2 only. If the ages are 0.5, 1.2 and 1.9, nobody qualifies, so the full list stays and the pick works as it does now; without that fallback the spawn would report FAIL merely because every hero is recent. A hero at exactly 2 seconds qualifies. With a gap of zero or less every hero passes, so the option has no effect.

An explicit, valid hero index never enters this branch, so behaviour trees that name a hero keep their choice. The comment saying the list holds every chosen hero needs a qualifier. Tests should pin down the narrowed draw, the fallback when all heroes are recent, the exact boundary, and an unnarrowed draw while the option is off.

@@ -62,6 +62,11 @@
     /// </summary>
     public float MinContinuousSpawnTime = 2.0f;
     /// <summary>
+    /// When true, random hero picks skip heroes spawned less than MinContinuousSpawnTime seconds
+    /// ago, unless that would leave none to pick.
+    /// </summary>
+    public bool PreferRestedHeroes = false;
+    /// <summary>
     /// This and the next field are the event ids passed to UIRaiseEvent when a boss is first
     /// recorded or removed.
     /// </summary>
@@ -818,10 +823,28 @@
         if (heroIndex < 0 || heroIndex >= playerInfo.ChosenHeroes.Count)
         {
             List<int> _availableUnits = _getAIAvailableUnits(playerInfo);
+            if (PreferRestedHeroes)
+            {
+                List<int> restedUnits = new List<int>();
+                for (int i = 0; i < _availableUnits.Count; ++i)
+                {
+                    float timeSinceSpawn = Time.time - GetHeroLastSpawnTime(playerInfo.ChosenHeroes[_availableUnits[i]].HeroId);
+                    if (timeSinceSpawn >= MinContinuousSpawnTime)
+                    {
+                        restedUnits.Add(_availableUnits[i]);
+                    }
+                }
+                // Keeps the full list when every hero is recent, so the spawn waits, not fails.
+                if (restedUnits.Count > 0)
+                {
+                    _availableUnits = restedUnits;
+                }
+            }
             if (_availableUnits.Count > 0)
             {
                 // Picks a random slot in the candidate list and maps it to a hero index. The list
-                // holds every chosen hero, whatever its cooldown.
+                // holds every chosen hero, whatever its cooldown, unless PreferRestedHeroes
+                // narrowed it above.
                 heroIndex = UnityEngine.Random.Range(0, _availableUnits.Count);
                 heroIndex = _availableUnits[heroIndex];
             }else
